Visitante keeps a visitor's document, last vehicle and address as separate fields, and nothing on the record gives any of them as readable text. Any screen or log that wants one line has to join the parts itself and deal with missing values. The record should offer each of the three as a single line. Parts are trimmed, and blank ones leave no stray separators. A document without a number gives empty text, and a house number or complement is left out when there is no street. Address notes stay out. Existing fields and the record's serialized shape must not change.

Visitante is a record of settable properties, and three groups of them only make sense when read together. The document is split into documento, documento_tipo, documento_uf and documento_pais. The last vehicle is split into ultimo_veiculo_marcamodelo, ultimo_veiculo_cor and ultimo_veiculo_placa. The address is spread over endereco, end_numero, end_bairro, end_cep, end_estado, end_cidade and end_complemento. No member combines any of these groups, so every consumer that wants one line has to decide on the order, the separators and the treatment of gaps.

The gaps are the awkward part. All these properties are strings with no initial value, so each is null until somebody sets it. In C#, concatenating a null string yields nothing for that part but keeps the literal separators around it. Take documento_tipo "RG", documento "123456", documento_uf null and documento_pais "Brasil". Today the record only offers those four values, and a caller joining them with " - " by plain concatenation gets "RG - 123456 - - Brasil", with a hole in the middle. With the new method the same record gives "RG 123456 - Brasil".

The rule for blanks belongs in one place, so I add a small private helper, Juntar, which drops null, empty and whitespace-only parts, trims the rest and joins them with a given separator. It relies on Where and Select, hence the System.Linq import. string.Join alone would not be enough, because it treats a null element as an empty string and still writes the separator on both sides of it. Since Juntar returns empty text when nothing is left, its results can be passed to another Juntar call and an empty inner group disappears from the outer line as well.

I expose the lines as methods, DocumentoCompleto, UltimoVeiculoCompleto and EnderecoCompleto, and not as read-only properties, even though properties would look more natural among the others. ResponseVisitante is built from a List<Visitante>, so this type probably travels through a serializer. The usual .NET serializers write public readable properties and ignore methods, so three computed properties could appear as new keys in the payload. Methods avoid that without needing a serializer-specific attribute. I also leave ToString alone, because there are three distinct lines here and none of them stands for the whole visitor.

Skipping blanks is not sufficient for the document. A record with documento_tipo "RG" and documento_uf "SP" but no documento would otherwise read "RG - SP", which looks like a document although no number is known. So DocumentoCompleto returns empty text whenever documento is blank. When the number is there, the type goes in front of it with a space, and documento_uf and documento_pais follow.

The address has a similar trap. Without endereco, the values "120" and "Bloco B" from end_numero and end_complemento would open the line with no street to belong to. EnderecoCompleto therefore uses those two only when endereco is filled, but still shows the district, city, state and postal code, because these remain useful alone. With endereco "Rua das Flores", end_numero "120", end_complemento null, end_bairro "Centro", end_cidade "Campinas", end_estado "SP" and end_cep "13010-000", the result is "Rua das Flores, 120 - Centro - Campinas/SP - 13010-000". If endereco is null, the same record gives "Centro - Campinas/SP - 13010-000".

The vehicle needs no such condition. A colour or a plate says something without the other parts, so UltimoVeiculoCompleto simply joins whatever is present. With ultimo_veiculo_marcamodelo null, ultimo_veiculo_cor "Prata" and ultimo_veiculo_placa "ABC1234", it gives "Prata - ABC1234". I keep end_obs1 and end_obs2 out of the address, since they are free notes that could make the line arbitrarily long.

All three methods return an empty string, never null, when there is nothing to show, so a caller can assign the result straight to a label. The raw properties keep their null values, which preserves the distinction between absent and default that the header comment describes. The methods only read, so trimming affects the returned text and not the stored strings. I extend the header comment to mention them, because it otherwise presents the type as nothing but fields.

Tests should pin down the three complete lines, a missing part at the start, middle and end of a line, and a new Visitante returning empty text from all three methods. They should also cover a document without a number, an address without a street, and a whitespace-only part being treated as absent. One more check is worth having with whichever serializer the integration uses: the set of serialized keys should be the same as before.

@@ -1,9 +1,11 @@
 /*
  * Flat record for one visitante: identity, documents and contacts, details of the latest visit,
  * and address fields, all settable and mostly nullable so absent values stay distinct from
- * defaults.
+ * defaults. The document, last vehicle and address can also be read as one line of text through
+ * methods, not properties, so that serializers do not see them as extra fields.
  */
 using System;
+using System.Linq;
 
 namespace Integrador.Sincronismo.Models
 {
@@ -22,6 +24,19 @@
         public string documento_tipo { get; set; }
         public string documento_uf { get; set; }
         public string documento_pais { get; set; }
+
+        /// <summary>
+        /// Document in one line, e.g. "RG 123456 - SP - Brasil". Empty when documento is blank,
+        /// since the other parts mean nothing without the number.
+        /// </summary>
+        public string DocumentoCompleto()
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+                return string.Empty;
+
+            return Juntar(" - ", Juntar(" ", documento_tipo, documento), documento_uf, documento_pais);
+        }
+
         public string telefone1 { get; set; }
         public string telefone2 { get; set; }
         public Nullable<int> tipo { get; set; }
@@ -46,6 +61,15 @@
         public string ultimo_veiculo_marcamodelo { get; set; }
         public string ultimo_veiculo_cor { get; set; }
         public string ultimo_veiculo_placa { get; set; }
+
+        /// <summary>
+        /// Last vehicle in one line, with whatever parts are filled; empty when none is.
+        /// </summary>
+        public string UltimoVeiculoCompleto()
+        {
+            return Juntar(" - ", ultimo_veiculo_marcamodelo, ultimo_veiculo_cor, ultimo_veiculo_placa);
+        }
+
         /// <summary>
         /// These three timestamps are independent fields; nothing here ties ult_visita_dt_ini to
         /// ult_visita_dt_fim or enforces their order.
@@ -67,9 +91,31 @@
         public string end_obs1 { get; set; }
         public string end_obs2 { get; set; }
         public string  end_complemento { get; set; }
+
+        /// <summary>
+        /// Address in one line, without end_obs1 and end_obs2. end_numero and end_complemento
+        /// are used only when endereco is filled.
+        /// </summary>
+        public string EnderecoCompleto()
+        {
+            string logradouro = string.IsNullOrWhiteSpace(endereco)
+                ? string.Empty
+                : Juntar(", ", endereco, end_numero, end_complemento);
+
+            return Juntar(" - ", logradouro, end_bairro, Juntar("/", end_cidade, end_estado), end_cep);
+        }
+
         /// <summary>
         /// Starts as null here, while Request.usuario starts at 2.
         /// </summary>
         public Nullable<int> usuario { get; set; }
+
+        // Junta as partes preenchidas, ignorando as vazias
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
